When the case or combination selector works through more than one input item in a solution, for instance two combination kinds or two sets of results, the name input offers presets from only one of them. The user then has no way to choose the other names from the list and must type them. The presets should cover every item of the solution, without repeats and without names left over from an earlier solution.

The presets travel through the field _names. Process assigns it from ResultSelection.Names(cases, kind), which covers one set of cases and one kind, and PostProcess later hands whatever is there to ChoicePresets.Set. Process presumably runs once per input item, as components with item access do, while PostProcess closes the solution once. Because the assignment replaces the whole list, each run throws away what the previous one stored. I see this mattering for both CaseSelectorComponent and CombinationSelectorComponent, since each derives from this class: the first can be fed several results, the second also several kinds.

Take two runs whose names are "A1", "A2" and then "B1". Under the present lines _names ends as just "B1", so that is the only preset, although "A1" is a valid pick for the first run. With the names gathered, the list is "A1", "A2", "B1". If both runs yield "A1", "A2", the list stays at those two. With a single run, the list from ResultSelection.Names is stored untouched, so the ordinary case offers exactly what it offers today, in the same order.

Gathering needs a point at which it starts afresh, otherwise names from old results would pile up for as long as the component lives. Clearing at the top of Process is the obvious spot, but it would bring the same fault back, because every run would wipe its predecessors. PostProcess is the natural boundary: it takes the list and leaves null behind. It does so before checking Parameters and the input count, so an unusual component read from a file does not keep a growing list either. If no run reaches the names, the list is null and PostProcess returns without touching the presets, so those set earlier most likely stay as they are.

A plain assignment was safe on its own, but reading, merging and writing back is not, if runs can overlap. I am not sure how far the platform runs them in parallel, so I put a small lock around the merge and around the take. If runs do overlap, the order of the groups follows whichever run stores first, which is harmless for a list of suggestions. Union gives first-met order and drops repeats, and System.Linq already provides it. One limit remains: if a cancelled solution never reaches PostProcess, its names would join the next solution's list once and then be gone. Whether that can happen still has to be checked, and the cost is a few extra suggestions.

A test should feed two kinds with different names and expect both groups as presets, feed two items with identical names and expect no repeats, and then change the results and solve again, expecting only the new names. A single item whose name matches nothing should still get its presets, since the names are stored before the name is read.

@@ -33,9 +33,22 @@
 	/// <summary>The name input's index: 1 for the case selector, 2 for the combination selector.</summary>
 	private int PickIn => Combinations ? 2 : 1;
 
-	/// <summary>The case names of the last solution's results, offered as presets on the name input
-	/// (PostProcess).</summary>
+	/// <summary>The case names gathered from every run of Process since the last PostProcess, which
+	/// offers them as presets on the name input. Null when no run got as far as the names.</summary>
 	private IReadOnlyList<string> _names;
+
+	/// <summary>Guards <see cref="_names"/>, which several runs of Process may add to.</summary>
+	private readonly object _namesLock = new object();
+
+	/// <summary>Adds one run's case names to those already gathered, in the order first met and
+	/// without repeats.</summary>
+	private void GatherNames(IReadOnlyList<string> names)
+	{
+		lock (_namesLock)
+		{
+			_names = _names == null ? names : _names.Union(names).ToArray();
+		}
+	}
 
 	protected override IIcon IconInternal => Icons.Get(Combinations ? "load_combination" : "load_case") ?? base.IconInternal;
 
@@ -76,7 +89,7 @@
 		}
 		// Stored before the name is read, so PostProcess still offers presets when the name is
 		// missing or matches nothing.
-		_names = ResultSelection.Names(cases, kind);
+		GatherNames(ResultSelection.Names(cases, kind));
 
 		// A missing name is passed on as null, leaving Pick to decide what that means and to warn
 		// or note.
@@ -100,13 +113,20 @@
 		access.SetTree(0, Garden.TreeFromArrays(paths, picked.Choices.Select(c => new[] { c.Text }).ToArray(), null, null));
 	}
 
-	/// <summary>Offers the last solution's case names as presets on the name input.</summary>
+	/// <summary>Offers the case names of all the solution's runs as presets on the name input.</summary>
 	protected override void PostProcess(Solution solution, FleetingCustomData customData)
 	{
 		base.PostProcess(solution, customData);
+		// Taken and reset together, so the next solution starts gathering from nothing.
+		IReadOnlyList<string> gathered;
+		lock (_namesLock)
+		{
+			gathered = _names;
+			_names = null;
+		}
 		// The input count is checked because a component read from a file may have fewer inputs
 		// than PickIn needs.
-		if (_names is not { } names || Parameters is not { } parameters || parameters.InputCount <= PickIn) return;
+		if (gathered is not { } names || Parameters is not { } parameters || parameters.InputCount <= PickIn) return;
 		// Presets are set only when the name input is a text parameter.
 		if (parameters.Input(PickIn) is TextParameter pick) ChoicePresets.Set(pick, names);
 	}
